The cake manager can say which cake a level belongs to and where the layer sits in that cake, but it cannot say how far through that cake a level gets the player. Screens that want a progress figure, such as the end-of-game view or the gallery, would each have to walk the layers themselves. We want two answers from the manager. The first is the completion percentage that a given level brings its cake to, wrapping the same way the sprite lookup does. The second is how complete any numbered cake is for a given reached level. Both must stay correct after the cakes are re-sorted.

Today the manager flattens every cake's layers into one sprite list inside both sort methods. Level N maps to sprite N-1 of that list, and levels past the end wrap modulo the count. GetCakeByLevel and GetLayerNumInCake walk the same flattening to find the owning cake and the 1-based position of the layer inside it. What the class does not offer is the ratio between those two facts: how much of its cake a level completes. There is already a `Dictionary<int, float> CakesCompletePercent` field declared next to the layer-type table, but nothing fills it or reads it. That gap is what I want to close.

The natural place to fill a per-level percentage is where the flat sprite list is built, because the percentage has to follow exactly the same order. If I filled it lazily on first use, the way GetLayerType fills CakesLayerType, it would share that table's weakness. The documentation says CakesLayerType is built once from the order at that moment. So after a SortCakesByName the layer types can disagree with the sprite list. I don't want to repeat that for the new figures. Building the percentage table in the same loop as CakesSprites keeps the two in step by construction.

Both sort methods currently hold an identical copy of that flattening loop. It creates a new sprite list, adds each layer of each cake in turn, and clears showDetail on each cake. Adding the percentage fill would mean touching both copies the same way. I'd rather move the loop into one private helper that both sorts call after their own Sort call. The helper does exactly what the loops did, in the same order: it creates a new CakesSprites, appends every layer, and sets showDetail to false per cake. It also creates a fresh CakesCompletePercent and stores, under key CakesSprites.Count, the value (_j + 1) * 100f / layer count. Because the key is the sprite list's count right after the add, key N always corresponds to CakesSprites[N-1]. That is the same mapping GetSpriteByLevel uses. The comment in SortCakesByNumber that explains the rebuild gets extended to mention the percentage table, and the header comment and field documentation get a matching sentence.

The value is stored as a float percentage from 0 to 100, not a 0–1 fraction. The field is already typed float and named "Percent", and a percentage is what a progress label would show directly. For a cake of three layers the three keys hold 100/3, 200/3 and 100, roughly 33.33, 66.67 and 100. For a cake of four layers they hold 25, 50, 75 and 100. The last layer of every cake gives exactly 100f, since (_j + 1) equals the count there. A cake with no layers contributes no keys, just as it contributes no sprites, so there is never a division by zero in the loop.

The first new public lookup takes a level and returns the percentage that level completes. I mirror GetSpriteByLevel branch for branch so the two never disagree about which layer a level means. An empty sprite list returns 0f, where the sprite lookup returns null. A level of zero or below reads key 1, matching the sprite lookup's index 0. Levels up to the count read their own key. Anything larger reads key (_level - 1) % count + 1, the same wrap GetLayerType applies. As an example, take cakes of 3 and 2 layers. Level 4 is the first layer of the second cake and gives 50. Level 5 gives 100. Level 7 wraps to key (6 % 5) + 1 = 2, the second layer of the first cake, and gives about 66.67. Level 0 gives key 1, about 33.33. Under the present code there is no way to get any of these numbers from the manager at all.

The second lookup answers a different question, the one a gallery entry would ask. It takes a cake number and the level the player has reached, and asks how much of that cake is done. I take the cake number as the same 1-based position GetCakeByNum uses, so callers can pass the same cakeNum they already use there. The method sums the layer counts of the cakes before it to find how many levels precede it. It then clamps (_level - before) into the range from 0 to the cake's own layer count and divides by that count. With cakes of 3 and 2 layers, cake 1 at level 2 gives 2 of 3, about 66.67. Cake 1 at level 4 clamps to 3 of 3, which is 100. Cake 2 at level 4 has 3 layers before it, so 1 of 2 gives 50. Cake 2 at level 2 clamps to 0 and gives 0.

This lookup deliberately does not wrap. The reached level here is a progress count, probably something like the saved maximum cake level that the grid already feeds to GetCakeByLevel. A player past the last layer has finished every cake, so wrapping back to a low percentage would be wrong for this question. It treats the reached level as inclusive: reaching level 4 counts layer 4 as done. That matches how GetCakeByLevel and GetLayerNumInCake stop on _count == _level.

For the edges, a cake number below 1 or above Cakes.Count returns 0f. GetCakeByNum returns a new empty Cake for numbers above the count, so 0 is the sensible percentage for a cake that does not exist. I also guard below 1 instead of indexing at -1. A cake with no layers returns 0f rather than dividing by zero. A negative reached level clamps to 0 like any level short of the cake. For the clamp I use Mathf.Clamp from UnityEngine, which the class already imports. It reads more plainly than nesting Math.Min and Math.Max.

I considered computing the per-level percentage on the fly from GetLayerNumInCake and GetCakeByLevel instead of storing it. That would make two linear walks per call, and neither of those walks wraps. So the result would silently turn into 0 layers of an empty cake for any level past the end. That is exactly the case where the sprite lookup wraps, and the two would then disagree. The stored table is cheap, uses the field that is already there, and shares the wrap rule. For the cake-number lookup, storing isn't worth it. It depends on two inputs, and the walk only sums earlier counts.

Callers should see no difference. Awake still calls SortCakesByNumber, which still sorts by Number and still leaves the sprite list and showDetail flags exactly as before. So GetSpriteByLevel, GetLayersNumber and GetLayerType return what they return today. SortCakesByName keeps its Debug.Log and its comparison. The helper is private, and no public signature changes. The test code builds a manager, assigns Cakes and adds cakes, and that still works unchanged. The only new behaviour is that after each sort CakesCompletePercent holds one entry per flat layer rather than staying null.

One thing still has to be checked. AddNewCake and RemoveCake change Cakes without rebuilding the flat list, so until the next sort both the sprite list and the new percentage table describe the old set of cakes. That is the existing contract for the sprite list, and keeping the percentages tied to the same rebuild keeps them consistent with it. The cake-number lookup reads Cakes live, so it reflects additions immediately. I'll document the wrap on the per-level method and the lack of wrap on the per-cake method so the difference is not a surprise.

A test should pin down a few things. First, with cakes of 3 and 2 layers sorted by number, the per-level lookup gives about 33.33, 66.67, 100, 50 and 100 for levels 1 through 5. Level 7 should give the same as level 2, and level 0 the same as level 1. Second, after re-sorting by name into a different order, the per-level values follow the new order, level for level, with GetSpriteByLevel. Third, the cake-number lookup gives 0 for cake 2 at level 3, 50 at level 4 and 100 at level 5. It should give 0 for cake numbers 0 and 3. Finally, a manager with no layers returns 0f from the per-level lookup instead of throwing.

The whole feature therefore rests on one invariant, that percentage key N and sprite index N-1 are written by the same statement pair in the same loop. Both public methods are thin reads on top of that invariant or on top of Cakes itself. That keeps the new code from drifting away from the level mapping the rest of the game already relies on.

@@ -1,7 +1,9 @@
 /*
  * Keeps the cakes and maps a flat, 1-based level number onto their layers. Sorting by number or
- * name reorders Cakes and rebuilds a flat sprite list from every cake's layers in turn, so level
- * lookups follow that order. Awake publishes the shared instance and sorts by number. The level
+ * name reorders Cakes and rebuilds a flat sprite list from every cake's layers in turn, together
+ * with a matching table of how far through its cake each layer is, so level lookups and
+ * completion percentages follow that order. Awake publishes the shared instance and sorts by
+ * number. The level
  * lookups walk this same flattening. A separate LevelCakes list is indexed by level and layer
  * directly, and Cakes is saved and loaded as binary through CoreSaver.
  */
@@ -21,6 +23,11 @@
     /// from 1 to the total layer count.
     /// </summary>
     private Dictionary<int, CakeLayerType> CakesLayerType;
+    /// <summary>
+    /// Rebuilt with the sprite list on every sort; key N holds the percentage (0 to 100) of its
+    /// cake that the layer at CakesSprites[N-1] completes. A three-layer cake gives about 33.33,
+    /// 66.67 and 100.
+    /// </summary>
     private Dictionary<int, float> CakesCompletePercent;
     public List<Cake> LevelCakes;
     public string CakeSaveName = "Cakes.dat";
@@ -134,15 +141,24 @@
     public void SortCakesByNumber()
     {
         Debug.Log("Sorting cakes...");
-        // The sprite list is rebuilt after sorting so that level N is the Nth layer in the new
-        // order; each cake also has showDetail cleared.
+        // The sprite list and the completion percentages are rebuilt after sorting so that
+        // level N is the Nth layer in the new order; each cake also has showDetail cleared.
         this.Cakes.Sort((Cake x, Cake y) => { return x.Number.CompareTo(y.Number); });
+        RebuildLevelLists();
+    }
+
+    private void RebuildLevelLists()
+    {
         CakesSprites = new List<Sprite>();
+        CakesCompletePercent = new Dictionary<int, float>();
         for (int _i = 0; _i < Cakes.Count; _i++)
         {
-            for (int _j = 0; _j < Cakes[_i].Layers.Count; _j++)
+            int _layersCount = Cakes[_i].Layers.Count;
+            for (int _j = 0; _j < _layersCount; _j++)
             {
                 CakesSprites.Add(Cakes[_i].Layers[_j]);
+                // Keyed by the new sprite count, so key N matches CakesSprites[N-1].
+                CakesCompletePercent[CakesSprites.Count] = (_j + 1) * 100f / _layersCount;
             }
             Cakes[_i].showDetail = false;
         }
@@ -152,20 +168,36 @@
     {
         Debug.Log("Sorting cakes...");
         this.Cakes.Sort((Cake x, Cake y) => { return x.Name.CompareTo(y.Name); });
-        CakesSprites = new List<Sprite>();
-        for (int _i = 0; _i < Cakes.Count; _i++)
-        {
-            for (int _j = 0; _j < Cakes[_i].Layers.Count; _j++)
-            {
-                CakesSprites.Add(Cakes[_i].Layers[_j]);
-            }
-            Cakes[_i].showDetail = false;
-        }
+        RebuildLevelLists();
     }
 
     public int GetLayersNumber()
     {
         return CakesSprites.Count;
+    }
+
+    /// <summary>
+    /// The percentage of its cake that the layer at _level completes, wrapping as
+    /// GetSpriteByLevel does: with cakes of 3 and 2 layers, level 4 gives 50, level 5 gives 100
+    /// and level 7 gives the same as level 2. No layers at all gives 0.
+    /// </summary>
+    public float GetCompletePercentByLevel(int _level)
+    {
+        if (CakesSprites.Count < 1)
+        {
+            return 0f;
+        }
+        if (_level <= 0)
+        {
+            return CakesCompletePercent[1];
+        }
+        if (_level <= CakesSprites.Count)
+        {
+            return CakesCompletePercent[_level];
+        }
+        else {
+            return CakesCompletePercent[(_level - 1) % CakesSprites.Count + 1];
+        }
     }
 
 	public CakeLayerType GetLayerType(int _level)
@@ -233,6 +265,28 @@
 	}
 
 	/// <summary>
+	/// How complete cake number _num (1-based, as in GetCakeByNum) is once _level has been
+	/// reached, counting _level itself, with no wrap: with cakes of 3 and 2 layers, cake 2 at
+	/// level 4 gives 50 and cake 1 at level 4 gives 100. Unknown or layerless cakes give 0.
+	/// </summary>
+	public float GetCakeCompletePercent(int _num, int _level)
+	{
+		if (_num < 1 || _num > Cakes.Count) {
+			return 0f;
+		}
+		int _before = 0;
+		for (int _i = 0; _i < _num - 1; _i++) {
+			_before += Cakes [_i].Layers.Count;
+		}
+		int _layersCount = Cakes [_num - 1].Layers.Count;
+		if (_layersCount < 1) {
+			return 0f;
+		}
+		int _reached = Mathf.Clamp (_level - _before, 0, _layersCount);
+		return _reached * 100f / _layersCount;
+	}
+
+	/// <summary>
 	/// Same walk as GetCakeByLevel, returning the layer's 1-based position within its cake: with
 	/// cakes of 3 and 2 layers, level 5 gives 2. An unreached level gives 0.
 	/// </summary>
